When a stack hits its maximum and has a cooldown, further stacks are silently ignored until it ends, but nothing outside the stack can tell that this is happening or how long is left. Gauges and passives need to ask a stack whether it is cooling down, how many seconds remain, and what fraction remains. The answer must always agree with what is actually blocked. So if the maximum is reached again mid-cooldown, the full cooldown should run from that moment. A stack that is initialized again should start with no leftover cooldown, and a cooldown should expire even if the stack object is disabled meanwhile.

The cooldown today is a private flag. Reaching the maximum with a positive `Cooldown` starts `ProcessCooldown`, which sets `_isCooldowning` to true, waits for the configured seconds and sets it back to false. `AddCount` looks at the flag and does nothing while it is true. That is enough to block stacks, but the flag is private and the only clock is the one inside the waiting routine. A caller whose `AddCount` has no effect has no way to learn why, and a gauge has no number to draw.

Making the flag readable would answer only the first question. Remaining seconds need a moment to count towards, and the routine never records one. I could store an end time next to the flag, but then two pieces of state would describe the same cooldown, and they can disagree. I would rather keep just the end time and derive everything from it: whether the stack is blocked, how long is left, and what share is left.

The disagreement is not hypothetical. `SetCount` does not check the flag, so a stack that is already cooling down can reach its maximum again and start a second routine. Nothing stops the first one. Whichever wait finishes first clears the flag for both, so the later cooldown is cut short. The stack system calls both `SetCount` and `AddCount` on its entities, so that order of calls is possible.

Take a `Cooldown` of 10 with the maximum reached at time 100 and again through `SetCount` at time 106. Under the present lines the first routine clears the flag at about 110, so an `AddCount` at 111 goes through even though the second cooldown began only five seconds earlier. With an end time, the second hit moves the end from 110 to 116. The same `AddCount` at 111 is ignored, the remaining time reads 5 and the fraction reads 0.5. From 116 on, the stack accepts counts again and both readings are 0.

I considered keeping the routine and stopping the previous one before starting the next. That would fix the overlap, but the remaining time would still need a separate record, and the block would still depend on a coroutine reaching its last line. If the object is disabled during the wait, Unity normally drops its coroutines, and the flag would then stay true with nothing left to clear it. A comparison against the clock needs nothing to run, so the cooldown lapses while the object is inactive.

The clock has to be `Time.time`. `WaitForSeconds` follows scaled time, and so does `Time.time`, so a paused or slowed game holds the cooldown back just as it does today. Unscaled time would quietly change how long stacks stay blocked under slow motion. One small difference remains: a waiting coroutine resumes after the update step of a frame, while the comparison is already satisfied at the start of that frame. An `AddCount` made during update can therefore be accepted slightly sooner within the same frame, which I find acceptable and closer to the configured length.

Stack objects are probably pooled, so an instance can come back with state from its previous use. An end time left over from an earlier life would block a new stack for a while, and the old flag could block it for good. `Initialize` is the natural place to clear it, because the stack system runs it on an entity before giving it its first count. I clear it right after `LoadStackData`, so the loading still comes first, and clearing reads nothing from the data.

The fraction divides by `_dataStack.Cooldown`, so zero needs thought. The end time is only ever set inside the branch that requires a positive `Cooldown`, and `Initialize` clears it whenever fresh data is loaded. I still return 0 before dividing when no cooldown is running, which covers stacks that have none configured. Clamping to the range from 0 to 1 keeps float rounding from handing a fill bar a value slightly above 1.

For the shape of the queries I use plain methods, with `CheckCooldown` named to sit beside the existing `CheckMaxCount`. `AddCount` asks that same method, so the answer given to others and the rule that blocks counts cannot drift apart. Its signature stays as it is, and existing calls compile unchanged. Once the routine is gone, the `System.Collections` import should have no purpose left, so it goes as well.

A test should fix the boundaries. Just after the maximum, the stack reports a cooldown, the full number of seconds and a fraction of 1, and `AddCount` leaves the count alone. At exactly the end time it reports none, and counting resumes. The cases at 106 and 111 above should be pinned, along with disabling the object mid-cooldown and calling `Initialize` again before the end. A stack with `Cooldown` of 0 should never report one.

@@ -10,7 +10,6 @@
 #define METHOD_CHECK_STACK
 
 using Lean.Pool;
-using System.Collections;
 using ObmeRix.Data;
 using ObmeRix.UI;
 using UnityEngine;
@@ -64,9 +63,10 @@
         /// </summary>
         private StackData _dataStack;
         /// <summary>
-        /// While true, AddCount is ignored; SetCount itself is not blocked.
-        /// </summary>
-        private bool _isCooldowning;
+        /// Time.time at which the max-count cooldown ends. Until then AddCount is ignored; SetCount
+        /// itself is not blocked.
+        /// </summary>
+        private float _cooldownEndTime;
         /// <summary>
         /// Grade and level passed to buff insertion unless the data makes the buff level follow
         /// Count.
@@ -148,6 +148,7 @@
         public void Initialize()
         {
             LoadStackData();
+            ResetCooldown();
             SetMaxCount();
             SetAttackCount();
             SetRemoveCount();
@@ -360,7 +361,7 @@
         public void AddCount()
         {
             // Increments by one unless a max-count cooldown is running.
-            if (_isCooldowning == false)
+            if (CheckCooldown() == false)
             {
                 SetCount(Count + 1);
             }
@@ -406,7 +407,7 @@
                 ExecuteResult(_dataStack.MaxResult);
                 if (_dataStack.Cooldown > 0f)
                 {
-                    StartXCoroutine(ProcessCooldown());
+                    StartCooldown();
                 }
             }
 
@@ -626,14 +627,50 @@
         }
 
         /// <summary>
-        /// Started each time the max is reached with a positive Cooldown; AddCount is blocked for
-        /// that many seconds.
-        /// </summary>
-        private IEnumerator ProcessCooldown()
-        {
-            _isCooldowning = true;
-            yield return new WaitForSeconds(_dataStack.Cooldown);
-            _isCooldowning = false;
+        /// Called each time the max is reached with a positive Cooldown; AddCount is blocked for
+        /// that many seconds. Reaching the max again during a cooldown restarts its full length.
+        /// </summary>
+        private void StartCooldown()
+        {
+            _cooldownEndTime = Time.time + _dataStack.Cooldown;
+        }
+
+        /// <summary>
+        /// Drops a cooldown left over from an earlier use of this object.
+        /// </summary>
+        private void ResetCooldown()
+        {
+            _cooldownEndTime = 0f;
+        }
+
+        /// <summary>
+        /// True while AddCount is being ignored because of the max-count cooldown.
+        /// </summary>
+        public bool CheckCooldown()
+        {
+            return Time.time < _cooldownEndTime;
+        }
+
+        /// <summary>
+        /// Seconds left until AddCount works again; 0 when no cooldown is running.
+        /// </summary>
+        public float GetRemainingCooldown()
+        {
+            return Mathf.Max(0f, _cooldownEndTime - Time.time);
+        }
+
+        /// <summary>
+        /// Share of the cooldown still left, from 1 at its start down to 0 at its end.
+        /// </summary>
+        public float GetCooldownRatio()
+        {
+            // A running cooldown implies a positive data Cooldown, so the division is safe.
+            if (CheckCooldown() == false)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(GetRemainingCooldown() / _dataStack.Cooldown);
         }
 
         /// <summary>
